The token list only accepts bare names as identifiers: letters, digits and underscores that are not keywords. A column written as [Order Details], a back-quoted `name`, or a qualified name such as t.col or [dbo].[Orders] arriving as one token is not an identifier, so fragments using these everyday forms fail to parse. Such names should be accepted, including doubled closing characters inside the delimiters, while plain keywords stay rejected. Callers should also be able to get the parts of such a name with the delimiters removed, so they never have to strip them by hand.

Today NextIsIdentifier takes the token at the read position and demands three things. Its first character is a letter or underscore, every character is a letter, digit or underscore, and NextIsKeyword is false for it. Anything else is rejected. The parser probably reports an error on any token in name position that passes neither NextIsKeyword nor NextIsIdentifier, since it tests !(tokens.NextIsIdentifier()). So the set of names the list recognises is also the set of names a fragment may use at all.

Two common forms fall outside that set. The first is the delimited name: [Order Details] with brackets, or `order` with back quotes. It lets a column carry a space or share its name with a keyword. The second is the qualified name, t.col or [dbo].[Orders], where parts are joined by dots. If the tokenizer hands either over as a single token, as it probably does for bracketed and back-quoted text, the current check fails on the very first character ('[' or '`') or on the dot. For "[Order Details]" the old code returns false at s[0]. For "t.col" it passes the first character, then hits '.' in the loop and returns false.

I want NextIsIdentifier to accept a token that is one or more parts joined by single dots. Each part is either plain, with the old rules, or delimited. A delimited part opens with '[' and closes with ']', or opens and closes with '`'. Inside it, a doubled closing character stands for one literal closing character, so "]]" inside brackets is "]" and "``" inside back quotes is "`". Empty parts are not allowed, and that covers a leading dot, a trailing dot and two dots in a row. A delimited part must close, and it must not be empty.

Rather than grow the existing loop, I put the work into one private static routine, SplitIdentifier. It walks the token once and returns the list of parts, or null if the token is not an identifier. Two helpers, ReadPlainPart and ReadDelimitedPart, each consume one part and advance an index passed by ref. NextIsIdentifier then just asks whether SplitIdentifier on PeekAt(0) gives something other than null. The same routine also backs a new internal method, SafeGetNextIdentifierParts. It returns the parts as a string array with delimiters removed and escapes undone, or null, so the parser never has to strip brackets or back quotes itself. The "Safe" prefix follows SafeGetNext and SafeGetRest, which also never throw at the end of the list.

The delimiter pairs sit in one small static table, dictIdentifierDelimiters, a Dictionary<char, char> from opening to closing character, next to the other static sets. SplitIdentifier decides whether a part is delimited by looking up its first character in that table. ReadDelimitedPart takes the closing character from the same table. Back quotes map to themselves, and the doubling rule works the same way for them as for brackets. Dictionary is already covered by the System.Collections.Generic import. Building the unescaped text needs StringBuilder, so System.Text joins the imports.

I thought about double quotes, the standard form for delimited identifiers. I leave them out on purpose. Some dialects this parser serves, the ones behind NextIsMySQLDateAdd and NextIsMySQLCast, read a double-quoted word as a string by default. NextIsString only knows the single quote, so calling "x" an identifier would silently change the meaning of such a fragment. Brackets and back quotes carry no such doubt.

Keywords need care so that nothing that fails today starts passing by accident. ReadPlainPart reads letters, digits and underscores from a letter or underscore and then checks the part against setKeywords. That is the same case-insensitive set NextIsKeyword uses. For a single plain token the result therefore matches the old code: "ORDER" is still no identifier, and "customer_id" still is. A delimited part skips the keyword check, because delimiting a keyword is exactly how SQL lets it be used as a name. So "[ORDER]" becomes an identifier whose one part is "ORDER". NextIsKeyword still sees "[ORDER]" as no keyword, because the set holds the bare word. Its doc comment now says so, so that nobody adds stripping there later.

I also apply the keyword check to plain parts of a qualified name, so "t.order" is rejected. Some dialects would accept it. Being strict keeps the rule simple: a plain part is never a keyword, wherever it stands. The writer can still say t.[order]. Only the two cases above differ from the old logic, and every token the old NextIsIdentifier accepted is still accepted. A bare token never enters the delimited branch, and the plain reader applies the old character and keyword rules.

Delimited reading has a subtle spot at the end of the text. ReadDelimitedPart skips the opener and appends characters until it meets the closer. If the next character is the closer again, it appends one and skips both. Otherwise the part ends. Take "[a]]": 'a' is appended, then "]]" becomes a literal ']', and the text ends with no closing bracket, so the result is null. That is right, because "[a]]" is unterminated. For "[a]].b]" the single part is "a].b". The dot inside the brackets is part of the name and not a separator, because SplitIdentifier only looks for a dot after a part is complete. For "`a``b`" the part is "a`b", and "``" on its own is an empty part and rejected.

After each part, SplitIdentifier either finds the end of the token and returns the list, or it needs a dot followed by at least one more character. Otherwise it gives up. "t." fails because nothing follows the dot. ".5" never reaches the identifier check as a number, because NextIsNumber claims it. As an identifier it fails anyway, since ReadPlainPart rejects a '.' as first character. "a..b" fails the same way on the second dot. A null or empty token, which PeekAt gives at the end, returns null right away, so NextIsIdentifier stays false at EOF as before.

The function tests are unaffected. NextIsCallOf looks the raw token up in the name sets, so "[COUNT]" followed by "(" is not a built-in call. It is an identifier now. That fits the meaning of delimiting, since a user who brackets COUNT wants a name, not the aggregate. NextIsOperator, NextIsComparator and the literal tests look only at the raw token and do not change.

Callers see two differences, both intended. NextIsIdentifier now also answers true for delimited and qualified names. And there is the new method for reading the parts. SafeGetNext and SafeGetRest still return raw text with the delimiters in place, so whatever the parser builds from them today stays the same. The class summary gets one sentence on the forms of identifiers the list now recognises, and the NextIsIdentifier comment describes the full rule.

A test should pin down several cases. Plain names behave as before: "customer_id" is accepted, "ORDER" and "1abc" are rejected. "[Order Details]" gives parts {"Order Details"}, "t.col" gives {"t","col"}, and "[dbo].[Orders]" gives {"dbo","Orders"}. "[a]].b]" gives {"a].b"} and "`a``b`" gives {"a`b"}. "[ORDER]" is an identifier and not a keyword. These are all rejected: "t.order", "t.", "a..b", "[]", "[a]]", "[abc" and "\"x\"". At EOF NextIsIdentifier is false and SafeGetNextIdentifierParts returns null.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ObdaLor.DrataRa.Database
 {
 	/// <summary>
 	/// The tokens of one SQL fragment, read front to back by CSqlParser. "Next" is the token at
-	/// the read position; all word tests ignore case.
+	/// the read position; all word tests ignore case. Identifiers may be plain, delimited
+	/// ([name] or `name`) or qualified with dots (t.col, [dbo].[Orders]).
 	/// </summary>
 	internal class CSqlTokenList
 	{
@@ -17,6 +19,16 @@
 		private static readonly HashSet<string> setComparators = Set("=", "<>", "<", ">", "<=", ">=");
 		private static readonly HashSet<string> setOperators = Set("+", "-", "*", "/", "%", "&", "|", "^");
 
+		/// <summary>
+		/// Opening and closing characters of delimited identifiers: [name] and `name`.
+		/// Inside, a doubled closing character stands for itself.
+		/// </summary>
+		private static readonly Dictionary<char, char> dictIdentifierDelimiters = new Dictionary<char, char>
+		{
+			{ '[', ']' },
+			{ '`', '`' }
+		};
+
 		private readonly string[] rgsTokens;
 		private int ixNext;
 
@@ -29,6 +41,94 @@
 		private static HashSet<string> Set(params string[] rgs)
 		{
 			return new HashSet<string>(rgs, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Splits a token into the parts of a possibly qualified identifier, with delimiters
+		/// removed and doubled closing characters undone. Returns null if the token is no
+		/// identifier. A plain part must not be a keyword; a delimited one may be.
+		/// </summary>
+		private static List<string> SplitIdentifier(string s)
+		{
+			if (string.IsNullOrEmpty(s))
+			{
+				return null;
+			}
+			List<string> listParts = new List<string>();
+			int ix = 0;
+			while (true)
+			{
+				string sPart;
+				if (dictIdentifierDelimiters.ContainsKey(s[ix]))
+				{
+					sPart = ReadDelimitedPart(s, ref ix);
+				}
+				else
+				{
+					sPart = ReadPlainPart(s, ref ix);
+				}
+				if (sPart == null)
+				{
+					return null;
+				}
+				listParts.Add(sPart);
+				if (ix == s.Length)
+				{
+					return listParts;
+				}
+				if (s[ix] != '.' || ix + 1 == s.Length)
+				{
+					return null;
+				}
+				ix++;
+			}
+		}
+
+		/// <summary>
+		/// Reads letters, digits and "_" from a letter or "_" on; null if there is none or the
+		/// word is a keyword.
+		/// </summary>
+		private static string ReadPlainPart(string s, ref int ix)
+		{
+			int ixStart = ix;
+			if (!(char.IsLetter(s[ix]) || s[ix] == '_'))
+			{
+				return null;
+			}
+			while (ix < s.Length && (char.IsLetterOrDigit(s[ix]) || s[ix] == '_'))
+			{
+				ix++;
+			}
+			string sPart = s.Substring(ixStart, ix - ixStart);
+			return setKeywords.Contains(sPart) ? null : sPart;
+		}
+
+		/// <summary>
+		/// Reads a delimited part starting at its opening character; null if it is empty or
+		/// not closed.
+		/// </summary>
+		private static string ReadDelimitedPart(string s, ref int ix)
+		{
+			char chClose = dictIdentifierDelimiters[s[ix]];
+			StringBuilder sb = new StringBuilder();
+			ix++;
+			while (ix < s.Length)
+			{
+				if (s[ix] == chClose)
+				{
+					if (ix + 1 < s.Length && s[ix + 1] == chClose)
+					{
+						sb.Append(chClose);
+						ix += 2;
+						continue;
+					}
+					ix++;
+					return (sb.Length > 0) ? sb.ToString() : null;
+				}
+				sb.Append(s[ix]);
+				ix++;
+			}
+			return null;
 		}
 
 		internal string[] ToArray()
@@ -177,26 +277,32 @@
 			return s == "?" || (!string.IsNullOrEmpty(s) && s[0] == '@' && s.Length > 1);
 		}
 
+		/// <summary>
+		/// A delimited word such as [ORDER] is no keyword; it is an identifier.
+		/// </summary>
 		internal bool NextIsKeyword()
 		{
 			return NextIn(setKeywords);
 		}
 
+		/// <summary>
+		/// A plain name (letters, digits and "_", starting with a letter or "_", not a keyword),
+		/// a delimited one ([name] or `name`), or several of them joined by "."
+		/// (t.col, [dbo].[Order Details]).
+		/// </summary>
 		internal bool NextIsIdentifier()
 		{
-			string s = PeekAt(0);
-			if (string.IsNullOrEmpty(s) || !(char.IsLetter(s[0]) || s[0] == '_'))
-			{
-				return false;
-			}
-			foreach (char c in s)
-			{
-				if (!(char.IsLetterOrDigit(c) || c == '_'))
-				{
-					return false;
-				}
-			}
-			return !NextIsKeyword();
+			return SplitIdentifier(PeekAt(0)) != null;
+		}
+
+		/// <summary>
+		/// The parts of the next token if it is an identifier, with delimiters removed and
+		/// doubled closing characters undone; null otherwise or at the end.
+		/// </summary>
+		internal string[] SafeGetNextIdentifierParts()
+		{
+			List<string> listParts = SplitIdentifier(PeekAt(0));
+			return (listParts != null) ? listParts.ToArray() : null;
 		}
 	}
 }
